Thickness and scale along a swept curve can only be read on straight lines between the profile stops, so the rate of change jumps at each interior stop and a tapering sweep gets a crease there. Code that reads a profile should be able to ask for a smooth run through the same stops, for thickness and scale alike. The smooth run must hit every stop value and must never rise above or drop below the two stops around a position. Calls that ask for nothing special must keep their present straight-line results.

The two lookups, ThicknessCmAt and ScalePercentAt, both hand a selector and a clamp to Interpolate. For the segment that holds the position, Interpolate takes the fraction f of the way across and returns the left value plus f times the difference. That is the only formula there, so between stops every profile is a chain of straight lines, and neither lookup gives its caller any way to ask for something else.

A chain of straight lines is continuous in value but not in slope. Take thickness stops of 0.2 at 0, 0.6 at 0.5 and 1.8 at 1. The slope is 0.8 up to the middle stop and 2.4 after it, and the change happens at a single position. On a swept body that probably shows as a visible crease at the middle stop, and adding more stops by hand only spreads the crease over several smaller ones.

What I want is a second way to run between stops, chosen by the caller. I put the choice in a small nested enum, StopBlend, with Linear and Smooth, and give both lookups a third parameter that defaults to Linear. A boolean would work too, but a bare true at a call site says nothing about what it selects, while StopBlend.Smooth reads as what it is.

The default matters because the builder already calls both lookups with just the stops and a position, and those calls have to compile and return what they return now. With Linear, the value expression is the same one as today, and the width it divides by is computed by the same Math.Max with the same 0.0001 floor, only from a helper. So I expect identical numbers for them, not merely close ones.

The cheapest smoothing would be to ease f inside each segment, for example with 3f² − 2f³, and leave the rest alone. I reject that because it forces the slope to zero at every stop. A steady taper through five stops would turn into a staircase of soft steps, which is worse than the crease. The slope at a stop has to depend on the segments on both sides of it, so the smooth path needs access to the neighbours and not just to left and right.

The next candidate is a cubic with each stop's slope taken from the two stops around it. That gives a nice line on gentle data but overshoots on uneven data. With thickness 0.2, 2 and 1.9 at 0, 0.5 and 1, the middle slope would be 1.7, so the curve keeps climbing past 2 cm right after the stop. Two is also MaxThicknessCm, so the final clamp would cut the bulge flat and put new corners into a curve meant to have none.

So I use a cubic whose slopes are limited. In TangentAt, if the two neighbouring segments rise and fall in opposite directions, or either is flat, the slope at the stop is zero, so a peak stays a peak at exactly the entered value. Otherwise the slope is a weighted harmonic mean of the two segment slopes, which never exceeds three times the smaller of them. That bound is enough to keep each cubic segment monotone, so it stays between its two stop values.

The weights take the segment widths into account because users can place stops unevenly, and the minimum spacing is only 0.02 while a neighbouring segment can be most of the path. With equal weights a tiny segment would count as much as a long one. The weighting gives the shorter side's slope the larger share, which suits a stop sitting close to its neighbour, and the factor-of-three bound still holds for any pair of positive widths.

At the first and last stop there is only one segment, so I take that segment's own slope. A more elaborate end formula could bend the curve at the ends, but it needs extra limiting to stay safe, and it gains little. The simple choice has a useful consequence: with only two stops both slopes equal the line's slope, the cubic terms cancel, and Smooth gives the same straight line as Linear, apart from rounding. A profile with no interior stop has no crease to remove, so that is the right answer.

On the first example, position 0.25 gives 0.4 today, and Linear still gives 0.4. For Smooth the middle slope is 3 / (1.5/0.8 + 1.5/2.4) = 1.2, and the value is 0.4 + 0.05 − 0.075 = 0.375. At 0.75 the straight line gives 1.2 and the smooth curve 1.125. Both curves pass through 0.6 at the middle, but the smooth one arrives and leaves with slope 1.2 where the line switches from 0.8 to 2.4.

A peak behaves differently. With scale 80, 100 and 80 at 0, 0.5 and 1, the slopes are 40 and −40, so the middle slope is zero. Position 0.25 gives 90 on the line and 92.5 on the smooth curve, and 0.75 gives the same pair by symmetry. The top is rounded and nowhere exceeds 100. A flat segment has zero slope at both of its ends and therefore stays exactly flat, which someone who enters two equal values next to each other will expect.

One detail in the loop needs care. A segment accepts positions up to 0.0001 beyond its right stop, so f can come out slightly above 1. On a straight line that is a harmless tiny extension. For the cubic, the promise of staying between the two stops holds only up to 1, so SmoothValue limits f to 1 first. I leave the linear path as it is, since touching it could shift existing results by a hair. The width floor is shared, so stops that end up at the same position never cause a division by zero in the slopes either.

Some comments stop being true and have to move with the code. The opening comment says values are read by linear interpolation, and the worked example above Interpolate, with 0.4 cm and 90 % at 0.25, holds only for the straight line. I qualify both. The builder stays on the default; switching it over, or giving users a setting for it, is a separate decision, because it would change the shape of sweeps people already have.

Tests should pin the two-argument calls to the straight-line numbers, 0.4 and 1.2 in the first example, and check that passing Linear explicitly matches them. For Smooth I want 0.375 and 1.125, exact values at every stop, and equality with Linear within a small tolerance for two stops. A scan over a few hundred positions of the 0.2, 2, 1.9 profile should never leave the range of the surrounding pair, and slopes estimated just before and just after an interior stop should agree closely.

@@ -1,8 +1,9 @@
 /*
  * Turns a user-edited list of profile stops into a clamped, ordered list and reads thickness and
- * scale at any path position by linear interpolation between neighbouring stops. Both lookup
- * methods run NormalizeStops on every call, so they accept raw, unsorted or null input. The clamp
- * helpers keep each stop value and each result inside the ranges declared below.
+ * scale at any path position, either along straight lines between neighbouring stops or along a
+ * smooth curve through them. Both lookup methods run NormalizeStops on every call, so they accept
+ * raw, unsorted or null input. The clamp helpers keep each stop value and each result inside the
+ * ranges declared below.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         internal const Single MinStopGap01 = 0.02f;
 
         /// <summary>
+        /// How a value runs between two neighbouring stops. Linear follows the straight line, so
+        /// the slope jumps at a stop. Smooth passes through the same stops without a corner and
+        /// stays between the values of the two stops around the position.
+        /// </summary>
+        internal enum StopBlend
+        {
+            Linear = 0,
+            Smooth = 1,
+        }
+
+        /// <summary>
         /// Works on the Clone of each non-null entry; null or all-null input falls back to the
         /// three default stops. A lone stop is duplicated, so the profile becomes constant from 0
         /// to 1.
@@ -58,14 +70,26 @@
             return list;
         }
 
-        internal static Single ThicknessCmAt(IList<CurveSweepProfileStop> stops, Single position01)
-        {
-            return Interpolate(stops, position01, s => s.ThicknessCm, ClampThickness);
-        }
-
-        internal static Single ScalePercentAt(IList<CurveSweepProfileStop> stops, Single position01)
-        {
-            return Interpolate(stops, position01, s => s.ScalePercent, ClampScale);
+        /// <summary>
+        /// Thickness in cm at a path position; the straight line is used unless a blend is given.
+        /// </summary>
+        internal static Single ThicknessCmAt(
+            IList<CurveSweepProfileStop> stops,
+            Single position01,
+            StopBlend blend = StopBlend.Linear)
+        {
+            return Interpolate(stops, position01, blend, s => s.ThicknessCm, ClampThickness);
+        }
+
+        /// <summary>
+        /// Scale in percent at a path position; the straight line is used unless a blend is given.
+        /// </summary>
+        internal static Single ScalePercentAt(
+            IList<CurveSweepProfileStop> stops,
+            Single position01,
+            StopBlend blend = StopBlend.Linear)
+        {
+            return Interpolate(stops, position01, blend, s => s.ScalePercent, ClampScale);
         }
 
         /// <summary>
@@ -77,12 +101,14 @@
         }
 
         /// <summary>
-        /// Example with the default stops at position 0.25: the segment from 0 to 0.5 gives f =
-        /// 0.5. Thickness is then 0.2 + 0.4 × 0.5 = 0.4 cm, and scale is 80 + 20 × 0.5 = 90 %.
+        /// Linear example with the default stops at position 0.25: the segment from 0 to 0.5 gives
+        /// f = 0.5. Thickness is then 0.2 + 0.4 × 0.5 = 0.4 cm, and scale is 80 + 20 × 0.5 = 90 %.
+        /// Smooth uses the same segment and the same f, and differs only in the final formula.
         /// </summary>
         private static Single Interpolate(
             IList<CurveSweepProfileStop> stops,
             Single position01,
+            StopBlend blend,
             Func<CurveSweepProfileStop, Single> selector,
             Func<Single, Single> clampValue)
         {
@@ -101,13 +127,78 @@
                 var right = sorted[i + 1];
                 if (position01 < left.Position01 || position01 > right.Position01 + 0.0001f) { continue; }
 
-                var span = Math.Max(0.0001f, right.Position01 - left.Position01);
+                var span = SegmentWidth(sorted, i);
                 var f = (position01 - left.Position01) / span;
-                var value = selector(left) + (selector(right) - selector(left)) * f;
+                var value = blend == StopBlend.Smooth
+                    ? SmoothValue(sorted, i, f, selector)
+                    : selector(left) + (selector(right) - selector(left)) * f;
                 return clampValue(value);
             }
 
             return clampValue(selector(sorted[sorted.Count - 1]));
+        }
+
+        /// <summary>
+        /// Cubic through both stops of the segment, using the slopes from TangentAt. With only two
+        /// stops both slopes equal the segment slope and the result is the straight line.
+        /// </summary>
+        private static Single SmoothValue(
+            List<CurveSweepProfileStop> sorted,
+            Int32 segment,
+            Single f,
+            Func<CurveSweepProfileStop, Single> selector)
+        {
+            // The segment search accepts positions slightly past the right stop; beyond 1 the
+            // cubic could leave the range of its two stops.
+            f = Math.Min(1f, f);
+            var f2 = f * f;
+            var f3 = f2 * f;
+
+            var start = selector(sorted[segment]);
+            var end = selector(sorted[segment + 1]);
+            var width = SegmentWidth(sorted, segment);
+            return start
+                + (end - start) * (3f * f2 - 2f * f3)
+                + width * TangentAt(sorted, segment, selector) * (f3 - 2f * f2 + f)
+                + width * TangentAt(sorted, segment + 1, selector) * (f3 - f2);
+        }
+
+        /// <summary>
+        /// Slope of the smooth curve at a stop. The weighted harmonic mean never exceeds three
+        /// times the smaller neighbouring slope, which keeps every segment free of overshoot.
+        /// </summary>
+        private static Single TangentAt(
+            List<CurveSweepProfileStop> sorted,
+            Int32 index,
+            Func<CurveSweepProfileStop, Single> selector)
+        {
+            if (index == 0) { return SegmentSlope(sorted, 0, selector); }
+            if (index == sorted.Count - 1) { return SegmentSlope(sorted, index - 1, selector); }
+
+            var before = SegmentSlope(sorted, index - 1, selector);
+            var after = SegmentSlope(sorted, index, selector);
+
+            // A peak, a dip or the edge of a flat run stays exactly at the stop.
+            if (before * after <= 0f) { return 0f; }
+
+            var widthBefore = SegmentWidth(sorted, index - 1);
+            var widthAfter = SegmentWidth(sorted, index);
+            var weightBefore = widthBefore + 2f * widthAfter;
+            var weightAfter = 2f * widthBefore + widthAfter;
+            return (weightBefore + weightAfter) / (weightBefore / before + weightAfter / after);
+        }
+
+        private static Single SegmentSlope(
+            List<CurveSweepProfileStop> sorted,
+            Int32 segment,
+            Func<CurveSweepProfileStop, Single> selector)
+        {
+            return (selector(sorted[segment + 1]) - selector(sorted[segment])) / SegmentWidth(sorted, segment);
+        }
+
+        private static Single SegmentWidth(List<CurveSweepProfileStop> sorted, Int32 segment)
+        {
+            return Math.Max(0.0001f, sorted[segment + 1].Position01 - sorted[segment].Position01);
         }
 
         /// <summary>
